Editing several entry patterns at once can destroy settings the user never touched. Switching the pattern type, or turning on regular expressions while the delimiter box is empty, can write one text over the delimiters of all selected patterns, even when they differ. Both actions can also raise ValueChanged twice, the first time with the edit half done. Delimiters that differ must survive both actions. Only patterns with no delimiter should receive the default "^", and the box should stay untouched when there is none to fill. Each user edit should raise ValueChanged once, after the items and the box are up to date.

The control edits a whole list of EntryPatternCfg objects through one set of widgets. That works while a change in a widget means that the user wants this value everywhere. It breaks when the control itself changes a widget, because the handlers cannot tell the two apart unless the initialized flag is off. The flag is off while PopulateControls runs, but two other places set the delimiter text box with the flag still on.

The first is the pattern type handler. It writes the new type into every cfg, raises ValueChanged, collects Delimiter or EndDelimiter from each cfg and passes the list to CBControl.SetTextBox. If that changes the text, txtDelimiter_TextChanged runs as if the user had typed, and copies the single text in the box into every cfg. What should be a plain display refresh becomes a write.

Take two items that start as STARTS_WITH, both with Delimiter "A", and with EndDelimiter "END" and "STOP". The user picks ENDS_WITH. The list handed to the text box is "END", "STOP". SetTextBox probably leaves the box empty when values differ, so the text goes from "A" to empty and both EndDelimiter values become empty. Even if it showed the first value instead, "STOP" would be replaced by "END". No choice of display text is safe, because one string cannot stand for two.

The second place is the regex check box. When it becomes Checked and the box is empty, the handler assigns "^" to the text box and relies on the text handler to store it. An empty box, however, probably also means that the patterns differ. With Delimiter values "ERR" and "WARN" under STARTS_WITH and an empty box, ticking the check box turns both into "^". The emptiness test looks at the widget when the question is really about each cfg.

Both paths also disturb ValueChanged. In the type handler the event fires once after the type is written and again if the reload changes the text. In the regex handler the nested text change fires it while UseRegEx still has its old value, and then it fires again at the end. The template control that hosts this one subscribes to the event and reads the first entry of Values, so an event in the middle of an edit can expose a state the user never asked for.

The core of the solution is to make reloading the delimiter box a separate operation that always runs with initialized off. I call it ShowDelimiters. It gathers the texts for the selected type, sets the box, and puts the flag back to what it was. Restoring the earlier value matters, because PopulateControls also uses it in the middle of loading, where the flag has to stay off for the regex check box that comes next. A finally block does the restoring, so an exception from the text box does not leave the control silently ignoring later edits.

I could instead detach and reattach the TextChanged handler around the reload. The class already has a flag with exactly this meaning, though, and a second mechanism beside it would be one more thing to keep in step. Comparing old and new text in the text handler would not help either, since the harmful case is precisely the one where the text does change.

Writing goes through one routine as well, ApplyEdit, which applies an action to every cfg, optionally reloads the box, and raises ValueChanged last. All four handlers use it, so the order of write, refresh and notify is decided in one place. Raising the event last also helps if a subscriber assigns Values in response: no code then runs afterwards with a selected item that belongs to the previous list. The visible difference for a subscriber is that the box already shows the new type's delimiter when the event arrives.

The choice between Delimiter and EndDelimiter is spelled out in three places today: the type handler, the text handler and PopulateControls. The regex handler now needs it too, since it has to look at each item's own pattern. Rather than write a fourth switch, I put the choice into GetDelimiter and SetDelimiter. Both ends-with types map to EndDelimiter and starts-with maps to Delimiter, as they do now.

For the regex check box I first ask whether any cfg lacks a pattern for the selected type. If so, only those items get "^", UseRegEx is set on all of them, and the box is reloaded. In the example with "ERR" and "WARN" nothing is filled, both texts stay and both items have UseRegEx true, with one event. With one item whose Delimiter is empty, the outcome matches today's: the item holds "^" and the box shows it, but the event fires once instead of twice. With an empty string beside "WARN", only the empty one becomes "^".

Some edge cases need care. With no type selected there is no target field, so "^" is not stored today even though the box displays it; in that situation I leave both the patterns and the box alone. The same holds for an empty list, where there is no item to fill. A check state other than Checked or Unchecked still changes no cfg and still raises the event, because nothing in the problem calls for altering that.

A null delimiter is another small difference. At present a type change that alters the text makes the text handler store whatever the box holds, so a null EndDelimiter probably turns into an empty string merely by switching to an ends-with type. Afterwards it stays null until the user types something or ticks the regex check box. Null values already reach SetTextBox in the same form when a list is loaded, so this brings no new kind of input to it.

Typing into the box is still a deliberate edit and still overwrites the field in every cfg, even when the values differed before. That is how bulk editing is meant to work, and the text handler keeps returning early when no type is selected. I also leave UseRegEx alone when the no-CRLF type hides the check box, because whether that flag should be cleared is a separate question about how the patterns are matched.

Tests should pin down the mixed cases first: two items with different EndDelimiter values keep them after a switch from STARTS_WITH to ENDS_WITH and back, and two different patterns survive ticking the regex box. A counter on ValueChanged should read one after each of those actions, and inside the handler the items should already hold their final type, pattern and UseRegEx. One more check should type a text right after a type change and confirm that it reaches every item, which proves that the flag is back on. What SetTextBox shows for differing values still has to be checked, but the items no longer depend on the answer.

@@ -4,7 +4,9 @@
  * raised. Values loads the list and calls PopulateControls with the initialized flag off, so the
  * change handlers that this loading sets off only adjust the UI and write nothing back. The combo
  * box's pattern type decides which field the delimiter text box shows and edits: Delimiter for
- * starts-with, EndDelimiter for both ends-with types. Initialize hands the Dats to the host
+ * starts-with, EndDelimiter for both ends-with types. Whenever the control reloads that text box by
+ * itself the flag is off too, so the one text shown never replaces patterns that differ between
+ * the items. Initialize hands the Dats to the host
  * selector, and that selector's Test button is passed on through TestClicked.
  */
 using System;
@@ -32,14 +34,21 @@
         /// </summary>
         private List<EntryPatternCfg> cfgs;
         /// <summary>
-        /// False while PopulateControls fills the controls, and also before Values is first set;
-        /// handlers return early then, so loading writes nothing back and an edit made before cfgs
-        /// exists doesn't touch it.
+        /// False while PopulateControls fills the controls or ShowDelimiters reloads the delimiter
+        /// text box, and also before Values is first set; handlers return early then, so loading
+        /// writes nothing back and an edit made before cfgs exists doesn't touch it.
         /// </summary>
         private bool initialized;
 
         /// <summary>
-        /// Raised after an edit has already been copied into every item of cfgs.
+        /// Given to items without a pattern when regex mode is turned on; the caret matches the
+        /// start of a line.
+        /// </summary>
+        private const string DEFAULT_REGEX_PATTERN = "^";
+
+        /// <summary>
+        /// Raised once per user edit, after the edit has been copied into every item of cfgs and
+        /// the delimiter text box shows the result.
         /// </summary>
         public event EventHandler ValueChanged;
         public event SelectHostCtrl2.TestClickedDelegate TestClicked;
@@ -114,6 +123,32 @@
                 ValueChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// The pattern type chosen in the combo box, or null when none is selected.
+        /// </summary>
+        private DelimiterTypeItem SelectedTypeItem
+        {
+            get { return cbxPatternType.SelectedItem as DelimiterTypeItem; }
+        }
+
+        /// <summary>
+        /// Applies one user edit to every item of cfgs. ValueChanged comes last, so subscribers
+        /// never see a half-finished edit.
+        /// </summary>
+        private void ApplyEdit(Action<EntryPatternCfg> edit, bool reloadDelimiters)
+        {
+            foreach (EntryPatternCfg cfg in cfgs)
+            {
+                edit(cfg);
+            }
+
+            if (reloadDelimiters)
+                ShowDelimiters();
+
+            // make the event happen...
+            OnValueChanged();
+        }
+
         private void chkDelimiter_CheckStateChanged(object sender, EventArgs e)
         {
             // Done before the initialized check so that loading also enables or disables the
@@ -125,24 +160,15 @@
 
             try
             {
-                // set delimiter to enabled for all columns
-                foreach (EntryPatternCfg cfg in cfgs)
-                {
-                    // Only Checked and Unchecked set the flag; any other state leaves each cfg's
-                    // DelimitLines as it was, though ValueChanged is still raised.
-                    switch (chkDelimiter.CheckState)
-                    {
-                        case CheckState.Unchecked:
-                            cfg.DelimitLines = false;
-                            break;
-                        case CheckState.Checked:
-                            cfg.DelimitLines = true;
-                            break;
-                    }
-                }
-
-                // make the event happen...
-                OnValueChanged();
+                CheckState state = chkDelimiter.CheckState;
+
+                // Only Checked and Unchecked set the flag; any other state leaves each cfg's
+                // DelimitLines as it was, though ValueChanged is still raised.
+                ApplyEdit(cfg =>
+                {
+                    if (state != CheckState.Indeterminate)
+                        cfg.DelimitLines = (state == CheckState.Checked);
+                }, false);
             }
             catch (Exception ex)
             {
@@ -154,7 +180,7 @@
         {
             try
             {
-                DelimiterTypeItem item = cbxPatternType.SelectedItem as DelimiterTypeItem;
+                DelimiterTypeItem item = SelectedTypeItem;
 
                 if (item != null)
                 {
@@ -181,46 +207,9 @@
                     if (!initialized)
                         return;
 
-                    // set delimiter type for all columns
-                    foreach (EntryPatternCfg cfg in cfgs)
-                    {
-                        // The type is written before the text box is reloaded, so the text shown
-                        // next comes from the field this type uses.
-                        cfg.DelimiterType = item.DelimiterType;
-                    }
-
-                    // make the event happen...
-                    OnValueChanged();
-
-                    // Reads Delimiter for starts-with and EndDelimiter for both ends-with types,
-                    // the same fields txtDelimiter_TextChanged writes to.
-                    List<string> delimiters = new List<string>();
-
-                    switch (item.DelimiterType)
-                    {
-                        case (DelimiterTypes.STARTS_WITH):
-                            foreach (EntryPatternCfg cfg in cfgs)
-                            {
-                                delimiters.Add(cfg.Delimiter);
-                            }
-                            break;
-
-                        case (DelimiterTypes.ENDS_WITH):
-                            foreach (EntryPatternCfg cfg in cfgs)
-                            {
-                                delimiters.Add(cfg.EndDelimiter);
-                            }
-                            break;
-
-                        case (DelimiterTypes.ENDS_WITH_NO_CRLF):
-                            foreach (EntryPatternCfg cfg in cfgs)
-                            {
-                                delimiters.Add(cfg.EndDelimiter);
-                            }
-                            break;
-                    }
-
-                    CBControl.SetTextBox(delimiters, txtDelimiter);
+                    // The text box then shows the field the new type uses. That reload writes
+                    // nothing back, so items whose patterns differ keep their own.
+                    ApplyEdit(cfg => cfg.DelimiterType = item.DelimiterType, true);
                 }
                 else
                 {
@@ -241,38 +230,18 @@
 
             try
             {
-                DelimiterTypeItem item = cbxPatternType.SelectedItem as DelimiterTypeItem;
+                DelimiterTypeItem item = SelectedTypeItem;
 
                 // With no type selected there is no target field, so the text is dropped and no
                 // event is raised.
                 if (item == null)
                     return;
 
+                string text = txtDelimiter.Text;
+
                 // Example: with ENDS_WITH selected and text "END", every cfg gets EndDelimiter =
                 // "END", and its Delimiter is left unchanged.
-                switch (item.DelimiterType)
-                {
-                    case (DelimiterTypes.STARTS_WITH):
-                        // set delimiter for all columns
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            cfg.Delimiter = txtDelimiter.Text;
-                        }
-
-                        break;
-
-                    case (DelimiterTypes.ENDS_WITH):
-                    case (DelimiterTypes.ENDS_WITH_NO_CRLF):
-                        // set delimiter for all columns
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            cfg.EndDelimiter = txtDelimiter.Text;
-                        }
-                        break;
-                }
-
-                // make the event happen...
-                OnValueChanged();
+                ApplyEdit(cfg => SetDelimiter(cfg, item, text), false);
             }
             catch (Exception ex)
             {
@@ -287,35 +256,24 @@
 
             try
             {
+                CheckState state = chkUseRegEx.CheckState;
+                DelimiterTypeItem item = SelectedTypeItem;
+
+                // Each cfg is asked for its own pattern, because an empty text box can also mean
+                // that the patterns differ. With no type selected there is no field to fill.
+                bool fillEmpty = state == CheckState.Checked && item != null
+                    && cfgs.Any(cfg => String.IsNullOrEmpty(GetDelimiter(cfg, item)));
+
                 // As with the delimiter check box, any state other than Checked or Unchecked
                 // changes no cfg but still raises ValueChanged.
-                switch (chkUseRegEx.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        // set regex flag for all columns
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            cfg.UseRegEx = false;
-                        }
-                        break;
-
-                    case CheckState.Checked:
-                        // Puts a pattern into an empty box before regex mode is turned on.
-                        if (String.IsNullOrEmpty(txtDelimiter.Text))
-                        {
-                            txtDelimiter.Text = "^";  // caret = matches start of line
-                        }
-
-                        // set regex flag for all columns
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            cfg.UseRegEx = true;
-                        }
-                        break;
-                }
-
-                // make the event happen...
-                OnValueChanged();
+                ApplyEdit(cfg =>
+                {
+                    if (fillEmpty && String.IsNullOrEmpty(GetDelimiter(cfg, item)))
+                        SetDelimiter(cfg, item, DEFAULT_REGEX_PATTERN);
+
+                    if (state != CheckState.Indeterminate)
+                        cfg.UseRegEx = (state == CheckState.Checked);
+                }, fillEmpty);
             }
             catch (Exception ex)
             {
@@ -353,33 +311,76 @@
             // branch of DelimiterTypeItem.ToString.
             CBControl.SetComboBox((from i in cfgs select DelimiterTypeItem.ToString(i.DelimiterType)).ToList<string>(), cbxPatternType);
 
+            ShowDelimiters();
+            CBControl.SetCheckBox((from i in cfgs select i.UseRegEx).ToList<bool>(), chkUseRegEx);
+        }
+
+        /// <summary>
+        /// Loads the delimiter text box from the field the selected type uses. The initialized
+        /// flag is off meanwhile, so txtDelimiter_TextChanged doesn't copy the shown text into
+        /// every cfg; afterwards it gets its earlier value back, which is still false when
+        /// PopulateControls is the caller.
+        /// </summary>
+        private void ShowDelimiters()
+        {
             List<string> delimiters = new List<string>();
 
-            DelimiterTypeItem item = cbxPatternType.SelectedItem as DelimiterTypeItem;
+            DelimiterTypeItem item = SelectedTypeItem;
 
             if (item != null)
             {
-                switch (item.DelimiterType)
-                {
-                    case (DelimiterTypes.STARTS_WITH):
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            delimiters.Add(cfg.Delimiter);
-                        }
-                        break;
-
-                    case (DelimiterTypes.ENDS_WITH):
-                    case (DelimiterTypes.ENDS_WITH_NO_CRLF):
-                        foreach (EntryPatternCfg cfg in cfgs)
-                        {
-                            delimiters.Add(cfg.EndDelimiter);
-                        }
-                        break;
-                }
-            }
-
-            CBControl.SetTextBox(delimiters, txtDelimiter);
-            CBControl.SetCheckBox((from i in cfgs select i.UseRegEx).ToList<bool>(), chkUseRegEx);
+                foreach (EntryPatternCfg cfg in cfgs)
+                {
+                    delimiters.Add(GetDelimiter(cfg, item));
+                }
+            }
+
+            bool wasInitialized = initialized;
+            initialized = false;
+
+            try
+            {
+                CBControl.SetTextBox(delimiters, txtDelimiter);
+            }
+            finally
+            {
+                initialized = wasInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that SetDelimiter writes for the same type.
+        /// </summary>
+        private static string GetDelimiter(EntryPatternCfg cfg, DelimiterTypeItem item)
+        {
+            switch (item.DelimiterType)
+            {
+                case (DelimiterTypes.ENDS_WITH):
+                case (DelimiterTypes.ENDS_WITH_NO_CRLF):
+                    return cfg.EndDelimiter;
+
+                default:
+                    return cfg.Delimiter;
+            }
+        }
+
+        /// <summary>
+        /// Writes EndDelimiter for both ends-with types and Delimiter for starts-with; the other
+        /// field keeps its value.
+        /// </summary>
+        private static void SetDelimiter(EntryPatternCfg cfg, DelimiterTypeItem item, string text)
+        {
+            switch (item.DelimiterType)
+            {
+                case (DelimiterTypes.ENDS_WITH):
+                case (DelimiterTypes.ENDS_WITH_NO_CRLF):
+                    cfg.EndDelimiter = text;
+                    break;
+
+                default:
+                    cfg.Delimiter = text;
+                    break;
+            }
         }
 
         #endregion
